Dropping the stale ARP entry of a panoramic controller works only if that controller sits on the interface whose index is passed in. The only index PanComm hands out belongs to the real-time controller, and the sensor controller's entry is dropped with that same index. When the units hang on different network adapters, nothing is dropped and nothing says so, and the stale hardware address stays in use. The entry should go whichever interface holds it. The given interface must be treated as today, and static entries on other interfaces must stay.

DeleteARPEntry takes an address and an interface index, fills one MIB_IPNETROW with the two and hands it to DeleteIpNetEntry. The ARP cache is kept per interface, so that call can only remove an entry whose address and index both match. If the address is cached under another index, Windows finds nothing to delete. The return value is dropped, so the method ends exactly as it does after a successful deletion.

That would be harmless if callers always had the right index, but the class gives them just one way to get one. GetNetworkInterfaceIndex is documented as the index of the interface that reaches the real-time controller, and it takes no address. The product device code asks it for an index and then passes that index to DeleteARPEntry together with IPSensorControllerPan. So the address is that of one controller and the interface is that of another.

On a machine with a single adapter the two coincide and everything works. The three controller addresses are configured separately, though, so nothing obliges them to share an adapter. Suppose the real-time controller is reached through interface 5 and the sensor controller through interface 9. The present lines build a row with dwIndex 5 and the sensor controller's address. The cache holds that address only under 9, so the delete matches nothing and the stale entry survives.

The effect matters because dropping the entry is the whole reason for the call. If a unit is swapped and the new one answers on the same IP address with a different hardware address, the cached mapping sends frames to a unit that is gone until Windows itself refreshes it. The helper exists to cut that wait short, and in the two-adapter case it silently does not.

There is a second way to arrive at a wrong index. The real-time socket code obtains the index in one wait loop and probably uses it only after a further loop that waits for the address to answer. If the dedicated adapter is still down at the first step, Windows may well name the adapter of the default route. The index is then already out of date when the deletion comes. Whatever I do should not depend on the index having been right at some earlier moment.

One option is to give the index lookup an address parameter and have the device code ask for the sensor controller's interface. That needs every caller to change and leaves the trap in place for the next one. Another is to ask GetBestInterface for the address inside DeleteARPEntry. That is shorter, but it answers which way traffic would go now, not where the entry is. After a cable has moved from one adapter to another, the two can differ. The ARP table answers the actual question, so I read that through GetIpNetTable, which lives in the same iphlpapi.dll the class already imports from.

The first step of DeleteARPEntry stays what it is now: one delete for the given address on the given index, moved into DeleteARPEntryOnInterface. Only after that do I walk the table and repeat the delete for rows with the same address on another index. This order keeps the existing effect independent of the new part. If the table cannot be read, ReadARPTable returns an empty array and the caller gets precisely what it gets today.

With the example above, the new lines first try interface 5, which again matches nothing. The table then yields a row with the sensor controller's address, dwIndex 9 and a dynamic type. The address matches, 9 differs from 5, the type is not static, so a second delete goes out for interface 9 and the entry is gone. On a single-adapter machine with the entry on 5, the first delete removes it, and any row that might still carry index 5 is skipped by the comparison with index.

Static entries need a decision. The present call does not look at the type, so a static entry on the given interface is subject to deletion, and I leave that alone. Extending it to every other interface would be a different matter: somebody has set such an entry by hand, it does not go stale the way a learned one does, and the caller has not pointed at that interface. So rows of type 4, the value Windows uses for static, are passed over when they lie elsewhere.

Reading the table follows the usual Windows pattern. The first call passes a null buffer and a size of zero, and Windows answers with error 122 and the size it wants. I allocate that much and call again. The cache can grow between the two calls, in which case 122 comes back with a larger size, so I allow three rounds and then give up. Any other result, including the one for an empty cache, ends the loop at once. The buffer is released in a finally block in each round.

The buffer starts with a 32-bit row count and the rows follow directly, so the first row sits at offset 4 and each next one is Marshal.SizeOf of the row type further on. I copy all rows into managed structs before the buffer is freed. This also means the loop in DeleteARPEntry walks a snapshot, so deleting entries while iterating cannot upset it. The address comparison needs no byte swapping, because the value I compare is built by the same BitConverter call that already fills dwAddr for the delete.

Signatures do not change, so the existing calls compile and behave as before apart from the wider reach. Off Windows the early return still comes first and no native function is touched. Failures of the individual deletes remain ignored as they are now; the method returns void and its callers have no path for an error. The address conversion still takes the first four bytes, which suits ARP since it concerns IPv4 only.

The comments need to follow. The summary of DeleteARPEntry says the entry goes on the interface, which is no longer the whole truth, so it has to state the wider search and the exception for static entries. The summary of GetNetworkInterfaceIndex is correct as it stands, but it is where the misunderstanding starts, so I add that the other controllers may be behind a different interface.

A plain unit test can confirm only that the call returns quietly off Windows, since the native functions are private and a real delete needs administrator rights. What has to be pinned down is best checked on a Windows machine with two adapters. A dynamic entry on the second adapter must disappear when the index of the first is passed, a static one there must remain, and an entry on the passed index must go as before. It is also worth confirming that the marshalled row is 24 bytes, because a wrong row size would misread every row after the first.

@@ -57,12 +57,24 @@
             return IPAddress.TryParse(text, out address) ? address : IPAddress.Loopback;
         }
 
+        /// <summary>Windows error code: the buffer passed in is too small.</summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>Value of dwType for an ARP entry that was set by hand.</summary>
+        private const uint ArpTypeStatic = 4;
+
+        /// <summary>Rounds allowed for reading an ARP table that keeps growing.</summary>
+        private const int ArpTableAttempts = 3;
+
         private static bool IsWindows
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
-        /// <summary>Index of the interface that reaches the real-time controller.</summary>
+        /// <summary>
+        /// Index of the interface that reaches the real-time controller. The other controllers
+        /// may be connected to a different interface.
+        /// </summary>
         public static bool GetNetworkInterfaceIndex(ref uint index)
         {
             if (!IsWindows)
@@ -108,7 +120,11 @@
             return false;
         }
 
-        /// <summary>Drops the ARP cache entry of the address on the interface.</summary>
+        /// <summary>
+        /// Drops the ARP cache entry of the address on the given interface, and also on any other
+        /// interface that holds one, since the controllers need not share an interface. Static
+        /// entries on the other interfaces are kept.
+        /// </summary>
         public static void DeleteARPEntry(IPAddress address, uint index)
         {
             if (!IsWindows)
@@ -116,9 +132,65 @@
                 return;
             }
 
+            uint addr = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+            DeleteARPEntryOnInterface(addr, index);
+
+            foreach (MIB_IPNETROW entry in ReadARPTable())
+            {
+                if (entry.dwAddr == addr && entry.dwIndex != index && entry.dwType != ArpTypeStatic)
+                {
+                    DeleteARPEntryOnInterface(addr, entry.dwIndex);
+                }
+            }
+        }
+
+        /// <summary>Snapshot of the ARP table; empty when it cannot be read.</summary>
+        private static MIB_IPNETROW[] ReadARPTable()
+        {
+            uint size = 0;
+            int result = GetIpNetTable(IntPtr.Zero, ref size, false);
+
+            // The table may grow between asking for its size and reading it.
+            for (int i = 0; i < ArpTableAttempts && result == ErrorInsufficientBuffer; i++)
+            {
+                IntPtr table = Marshal.AllocHGlobal((int)size);
+                try
+                {
+                    result = GetIpNetTable(table, ref size, false);
+                    if (result == 0)
+                    {
+                        return CopyARPRows(table);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(table);
+                }
+            }
+
+            return new MIB_IPNETROW[0];
+        }
+
+        /// <summary>Copies the rows that follow the 32-bit row count at the table's start.</summary>
+        private static MIB_IPNETROW[] CopyARPRows(IntPtr table)
+        {
+            MIB_IPNETROW[] rows = new MIB_IPNETROW[Marshal.ReadInt32(table)];
+            int rowSize = Marshal.SizeOf(typeof(MIB_IPNETROW));
+            long firstRow = table.ToInt64() + sizeof(uint);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IntPtr position = new IntPtr(firstRow + (long)i * rowSize);
+                rows[i] = (MIB_IPNETROW)Marshal.PtrToStructure(position, typeof(MIB_IPNETROW));
+            }
+
+            return rows;
+        }
+
+        private static void DeleteARPEntryOnInterface(uint addr, uint index)
+        {
             MIB_IPNETROW row = new MIB_IPNETROW();
             row.dwIndex = index;
-            row.dwAddr = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+            row.dwAddr = addr;
             row.bPhysAddr = new byte[8];
             DeleteIpNetEntry(ref row);
         }
@@ -139,5 +211,8 @@
 
         [DllImport("iphlpapi.dll")]
         private static extern int DeleteIpNetEntry(ref MIB_IPNETROW row);
+
+        [DllImport("iphlpapi.dll")]
+        private static extern int GetIpNetTable(IntPtr table, ref uint size, bool order);
     }
 }
